A user can only take report jobs out of their favorites one at a time, because the delete endpoint accepts a single job id in its route. Clearing ten favorites costs ten requests, and a failure midway is left for the client to sort out.

We want one request that removes several: DELETE /api/finance/v1/reporting/report-jobs/favorites with a repeated reportJobId query parameter. A request with no ids, or with an empty id among them, should be refused with the existing localized message, and repeated ids should count once. The existing single-job endpoint must keep behaving as it does today.

The present controller has one action, which takes a reportJobId from the route, checks for a tenant context, sends a command carrying the tenant id and that one Guid, and answers a bodiless 200. Everything below it has the same shape: the command holds a single ReportJobId, the validator has one rule for it, and the handler makes one RemoveFromFavorites call. The limit to one job per request is therefore built into each layer rather than being an accident of the route.

For a client that lets a user select several favorites and clear them, that shape means one HTTP call per job, each repeating the tenant check, the validation and the registry lookup. It also means a bad id is only discovered when its own request is sent, after others have already gone through. What I want is a single request whose ids are judged together before anything is removed, and which otherwise follows the same path as the single removal.

I add a second endpoint rather than stretching the existing one. Its route ends in a literal favorites segment directly under report-jobs, so it reads as the collection, while the existing route keeps its job id in the middle. If another DELETE in the program takes a job id directly after report-jobs, ASP.NET Core routing prefers the literal segment, so the two should not clash. Whether something else already claims this exact path still has to be checked.

The ids travel in the query string as a repeated reportJobId parameter. A request body would be the obvious alternative, but bodies on DELETE are poorly supported by some clients and proxies, and this operation needs nothing beyond a list of ids. The cost is that the length of the request line bounds how many ids fit in one call. For favorites picked by hand I consider that acceptable, and it also keeps the work done by one request within reason without a separate limit that would need its own message.

I also keep the existing command as it is instead of turning its Guid into a list. Tests or other code probably construct it with a tenant id and one job id, and the single endpoint gains nothing from a collection. A sibling command with a collection of ids costs a few lines and leaves the old contract intact. The two share a handler class, because they need exactly the same three dependencies and differ only in how many times they call the service. MediatR allows one class to implement the handler interface for two requests, and assembly scanning, which the program probably uses, registers both.

Validation needs two rules. NotEmpty on the collection refuses a request that names no job at all, and a per-element NotEmpty refuses Guid.Empty wherever it appears. Both use the text already present, ReportJobId is required, which fits either case because the query parameter is called reportJobId. I inject the localizer typed on the existing single command, so any translation of that key is found where it already lives, rather than being looked up under a new resource name that has no entries.

Take a request naming job A, job B and job A again. Under the present lines the client has to send separate requests, and the repeated A means a third command and a third service call. Under the new lines one command carries the three ids, Distinct reduces them to A and B, and the service is called twice, in that order. Now take A together with an all-zero id. Today, if the client sends A first, A is removed and only then is the second request refused. With the new command the per-element rule fails on the second entry, and since validators probably run in the pipeline before the handler, A is left untouched.

The handler awaits the removals one after another rather than starting them together. The service probably works over a scoped database context, which does not tolerate concurrent use, so parallel calls would trade a little time for a real risk. User and tenant are resolved once, before the loop. If the service throws partway through, the earlier removals may stand unless commands are wrapped in a transaction, which still has to be checked. Sending the same list again is then the natural recovery, provided removing a job that is no longer a favorite is harmless.

The mapping from the context's tenant id to the internal id is the one piece of the handler that deserves an explanation, and its comment already gives one. Writing it out twice invites the two paths to drift apart, so I move the lookup and its comment into a small private method that both Handle methods call. The single path still converts the job id first, then the user id, then the tenant, so its order of work is unchanged. The description at the top of the file speaks of one endpoint and one route id, so it has to cover both forms.

Tests should pin the new behavior at two levels. On the validator: an empty collection fails, a collection containing Guid.Empty fails, and a list of real ids passes. On the handler: A, B, A leads to exactly two service calls, both with the internal tenant id and the current user. On the controller, a missing tenant context should give a 400 with no command sent, just as the single action does. One test through the HTTP layer is worth having too, to confirm that a repeated reportJobId binds to the array and that a request without the parameter arrives as an empty list and is refused.

@@ -1,7 +1,8 @@
 /*
- * Serves a DELETE endpoint that takes a report job out of the current user's favorites. The
- * controller rejects requests with no tenant context, then sends a command built from the
- * context's tenant id and the route's job id. The validator requires a non-empty job id and gives
+ * Serves two DELETE endpoints that take report jobs out of the current user's favorites: one job
+ * named in the route, or several named in the query string. The controller rejects requests with
+ * no tenant context, then sends a command built from the context's tenant id and the requested job
+ * id or ids. The validators require at least one job id, refuse empty ones and give
  * a localized message. The handler maps the tenant id to the tenant's internal id through the
  * registry before asking the preferences service to clear the flag.
  */
@@ -44,6 +45,24 @@
         // Success returns a bodiless 200, matching the documented response code, rather than 204.
         return Ok();
     }
+
+    /// <summary>
+    /// Deletes several jobs from favorites.
+    /// </summary>
+    /// <returns>No content.</returns>
+    /// <response code="200">If successful.</response>
+    [ApiExplorerSettings(GroupName = "Report Jobs Preferences")]
+    [HttpDelete("/api/finance/v1/reporting/report-jobs/favorites")]
+    public async Task<ActionResult> RemoveFromFavoritesReportJobs(
+        [FromQuery(Name = "reportJobId")] Guid[] reportJobIds, CancellationToken token)
+    {
+        if (!currentUserService.IsTenantContext)
+            return BadRequest(new { Error = "No tenant context" });
+
+        await Send(new RemoveFromFavoritesReportJobsCommand(currentUserService.TenantId, reportJobIds), token);
+
+        return Ok();
+    }
 }
 
 #endregion
@@ -51,6 +70,9 @@
 #region Request and Validator
 
 public record RemoveFromFavoritesReportJobCommand(Guid TenantId, Guid ReportJobId)
+    : TenantCommandBase(TenantId);
+
+public record RemoveFromFavoritesReportJobsCommand(Guid TenantId, IReadOnlyCollection<Guid> ReportJobIds)
     : TenantCommandBase(TenantId);
 
 #region Command Validator
@@ -68,6 +90,23 @@
     }
 }
 
+public sealed class RemoveFromFavoritesReportJobsCommandValidator
+    : AbstractValidator<RemoveFromFavoritesReportJobsCommand>
+{
+    // The localizer is typed on the single-job command so both validators share its translations.
+    public RemoveFromFavoritesReportJobsCommandValidator(
+        IStringLocalizer<RemoveFromFavoritesReportJobCommand> localizer)
+    {
+        RuleFor(v => v.ReportJobIds)
+            .NotEmpty()
+            .WithMessage(_ => localizer["ReportJobId is required"]);
+
+        RuleForEach(v => v.ReportJobIds)
+            .NotEmpty()
+            .WithMessage(_ => localizer["ReportJobId is required"]);
+    }
+}
+
 #endregion
 
 #endregion
@@ -77,19 +116,39 @@
 internal sealed class RemoveFromFavoritesReportJobCommandHandler(
     IUserReportJobPreferencesService userReportJobPreferencesService,
     IExecutionContextAccessor currentUserService,
-    ITenantDbRegistry tenantDbRegistry) : IRequestHandler<RemoveFromFavoritesReportJobCommand, Unit>
+    ITenantDbRegistry tenantDbRegistry)
+    : IRequestHandler<RemoveFromFavoritesReportJobCommand, Unit>,
+      IRequestHandler<RemoveFromFavoritesReportJobsCommand, Unit>
 {
     public async Task<Unit> Handle(RemoveFromFavoritesReportJobCommand request, CancellationToken cancellationToken)
     {
         var reportJobId = ReportJobId.Of(request.ReportJobId);
         var userId = UserId.Of(currentUserService.UserId);
-        // The request carries the tenant id used by the execution context; the registry lookup
-        // turns it into the internal id, which is the id given to the preferences service.
-        var tenantId = TenantId.Of(tenantDbRegistry.GetTenantRegistration(request.TenantId).Identity.InternalId);
+        var tenantId = ResolveTenantId(request.TenantId);
 
         await userReportJobPreferencesService.RemoveFromFavorites(reportJobId, userId, tenantId, cancellationToken);
         return Unit.Value;
     }
+
+    public async Task<Unit> Handle(RemoveFromFavoritesReportJobsCommand request, CancellationToken cancellationToken)
+    {
+        var userId = UserId.Of(currentUserService.UserId);
+        var tenantId = ResolveTenantId(request.TenantId);
+
+        // One at a time: the preferences service is not assumed to be safe for concurrent calls.
+        foreach (var id in request.ReportJobIds.Distinct())
+            await userReportJobPreferencesService.RemoveFromFavorites(
+                ReportJobId.Of(id), userId, tenantId, cancellationToken);
+
+        return Unit.Value;
+    }
+
+    private TenantId ResolveTenantId(Guid contextTenantId)
+    {
+        // The request carries the tenant id used by the execution context; the registry lookup
+        // turns it into the internal id, which is the id given to the preferences service.
+        return TenantId.Of(tenantDbRegistry.GetTenantRegistration(contextTenantId).Identity.InternalId);
+    }
 }
 
 #endregion
